The listing of an employer's non-Plus devices never gives the device name, although the query already fetches it, and it says nothing about DNS settings. Each listed device should carry its name, DNS value and DNS connection type, with missing values as empty text or zero, so callers can identify and reach it.

The query for non-Plus devices ends its column list with ConfiguracaoLeitorDataHora and NomeRep, but the mapping stops at ConfiguracaoLeitorDataHora and then adds the entity to listagemRep. The name therefore travels from the database and is dropped. DNS and TipoConexaoDNS are not in the column list at all, so no entity from this method can carry them. A caller that shows the name or connects by DNS gets whatever an untouched entity holds, probably null and 0.

I want to complete this one method: select DNS and TipoConexaoDNS just before NomeRep, then read positions 32, 33 and 34. Putting the two columns ahead of the name keeps the order in which the Plus listing probably reads them, which makes the two methods easier to compare. Nothing reads NomeRep by position here today, so moving it from 32 to 34 disturbs no existing assignment. ConfiguracaoLeitorDataHora is read by name and keeps its place at 31 anyway. Mapping only the name would be smaller, but it would leave a device that is reached through DNS without the settings needed for that.

Take a row with NomeRep "Portaria", TipoConexaoDNS 1 and a null DNS. Under the present lines none of the three reaches the entity. Under the new ones NomeRep is "Portaria", TipoConexaoDNS is 1 and DNS is an empty string. A row with all three columns null gives "", 0 and "" instead of the entity's own defaults, so code that compares the name or DNS with null would notice. The filter and joins stay as they are, so the same devices come back.

The new columns are unqualified like most of the list, so I still have to check that neither name is ambiguous across the three joined tables, and that TipoConexaoDNS is a 32-bit integer column, since GetInt32 needs that. A test should load one non-Plus device with distinct values in all three columns and another with nulls, and assert each property separately so that a shifted index shows up. The summary also needs to say that the mapping now runs to NomeRep.

@@ -311,7 +311,8 @@
 
         /// <summary>
         /// Returns the employer's devices whose terminalId matches none of the listed values,
-        /// mapped only up to ConfiguracaoLeitorDataHora. The INNER joins skip devices without a
+        /// mapped up to NomeRep including the two DNS fields. A null DNS or NomeRep becomes an
+        /// empty string and a null TipoConexaoDNS becomes 0. The INNER joins skip devices without a
         /// configuration link, and a null terminalId makes every &lt;&gt; comparison unknown in
         /// SQL, so such rows are excluded as well.
         /// </summary>
@@ -319,7 +320,9 @@
         {
             DbDataReader reader = null;
             SortableBindingList<BrimeNo.GerenciadorRep.Bi.Entidade.RepBase> listagemRep = new SortableBindingList<BrimeNo.GerenciadorRep.Bi.Entidade.RepBase>();
-            string sql = "SELECT Rep.repId,RepConfiguracaoGeral.configuracaoId, terminalId,Rep.descricao, ip, porta, numero, chaveComunicacao,[local],senhaComunic,senhaRelogio,senhaBio,serial,Rep.formatoCartaoId,repIdSenior,repIdLeitoraSenior, repClient,ipServidor,mascaraRede,Gateway,portaServidor,tempoEspera,intervaloConexao,portaVariavel,nomeServidor,GrupoRepID,rederemota,formatoCartaoProxId,TipoConexao,NomeHost,ConfiguracaoLeitorCPF,ConfiguracaoLeitorDataHora,NomeRep " +
+            // Indexes below follow this list: 31 is ConfiguracaoLeitorDataHora, 32 DNS,
+            // 33 TipoConexaoDNS and 34 NomeRep.
+            string sql = "SELECT Rep.repId,RepConfiguracaoGeral.configuracaoId, terminalId,Rep.descricao, ip, porta, numero, chaveComunicacao,[local],senhaComunic,senhaRelogio,senhaBio,serial,Rep.formatoCartaoId,repIdSenior,repIdLeitoraSenior, repClient,ipServidor,mascaraRede,Gateway,portaServidor,tempoEspera,intervaloConexao,portaVariavel,nomeServidor,GrupoRepID,rederemota,formatoCartaoProxId,TipoConexao,NomeHost,ConfiguracaoLeitorCPF,ConfiguracaoLeitorDataHora,DNS,TipoConexaoDNS,NomeRep " +
                 " FROM ConfiguracaoGeral INNER JOIN (Rep INNER JOIN RepConfiguracaoGeral ON Rep.repId = RepConfiguracaoGeral.repId) " +
                 "ON ConfiguracaoGeral.configuracaoId = RepConfiguracaoGeral.configuracaoId where empregadorId=@empregadorId"
                 + " and (terminalId <> 13 and terminalId <> 14 and terminalId <> 15 and terminalId <> 16 and terminalId <> 17 and terminalId <> 18 " +
@@ -373,6 +376,12 @@
                         rep.Host = reader[29] is DBNull ? "" : reader.GetString(29); 
                         rep.ConfiguracaoLeitorCpf = reader[30] is DBNull ? "" : reader.GetString(30);
                         rep.ConfiguracaoLeitorDataHora = reader[reader.GetOrdinal("ConfiguracaoLeitorDataHora")] is DBNull ? DateTime.MinValue : reader.GetDateTime(reader.GetOrdinal("ConfiguracaoLeitorDataHora"));
+                        // UltimoNSR is not selected here, so the DNS fields and the name follow
+                        // the date directly, at 32 to 34. NomeRep keeps the case stored in the
+                        // database, unlike Desc and Local.
+                        rep.DNS = reader[32] is DBNull ? "" : reader.GetString(32);
+                        rep.TipoConexaoDNS = reader[33] is DBNull ? 0 : reader.GetInt32(33);
+                        rep.NomeRep = reader[34] is DBNull ? "" : reader.GetString(34);
 
                         listagemRep.Add(rep);
                     }
